The object-array and dictionary lookups that return their value directly each spell out their own bounds, type and missing-key checks, although variants that report success through an out parameter already exist for the same lookups. The rules can drift apart if only one copy is updated. Each lookup should have its rules stated once, with every existing call compiling and getting the same value as today.

The value-returning GetDataFromObjectArray walks through four conditions by hand: null or empty array, negative index, index at or past Length, and an element that is not a T. Every failure ends in default( T ), so that expression appears four times in one short body. The value-returning GetDataFromDictionary does the same on a smaller scale, with a null test, a TryGetValue call and a test of its result. Both lookups also have an overload with an out parameter that answers the same question and additionally says whether it succeeded. I expect its checks to match these, and I will compare them condition by condition before relying on that.

The out form carries more information, so the plain form can be built on it, while the reverse does not work: from a returned 0 or false nobody can tell a stored value from a failed lookup. That settles the direction. I prefer this to a new private helper, which would only add a third name for something the out overload already expresses. The calls cannot loop back into themselves, because passing an out argument selects the other overload, and T is inferred from the local variable.

The two lookups need slightly different handling on failure. For the array I return the local directly, which relies on the out overload leaving it at default( T ) whenever it fails; that is the main thing to check there. For the dictionary the value comes from whatever IDictionary implementation is passed in. The present code discards the out value when TryGetValue returns false, and a custom implementation could in theory leave something else in it. So I keep looking at the boolean and choose default( T ) explicitly, which holds regardless of what the implementation wrote.

Take an array holding "x", 7 and true, read as bool at index 2. Today Length is 3, the index passes, the element is a bool and the result is true; afterwards the out overload should fill the local with true and that is returned. With only "x" and 7 in the array, Length 2 is not greater than index 2, so today the result is false, and the untouched default gives false again. For a dictionary mapping "a" to 10, asking for "b" gives 0 today through the failed TryGetValue, and 0 afterwards through the conditional.

Signatures stay as they are, including the default index of 0, so popup code that reads an enum at index 1 or a bool at index 2 of its parameters keeps compiling. A test should pin down both lookups for a null receiver, and the array for an empty one, index -1, an index equal to Length and an element of the wrong type. For the dictionary, a present key, a missing key and a stub whose TryGetValue returns false with a non-default out value cover the rest.

@@ -231,28 +231,9 @@
 	/// </summary>
 	public static T GetDataFromObjectArray<T>( this object[] _objects, int _index = 0 )
 	{
-		if( _objects.IsNullOrEmpty_Collection() == true )
-		{
-			return default( T );
-		}
-
-		if( _index < 0 )
-		{
-			return default( T );
-		}
-
-		if( _objects.Length <= _index )
-		{
-			return default( T );
-		}
-
-		if( _objects[_index] is T )
-		{
-			T item = (T)_objects[_index];
-			return item;
-		}
-
-		return default( T );
+		T item;
+		_objects.GetDataFromObjectArray( _index, out item );
+		return item;
 	}
 
 
@@ -360,19 +341,8 @@
 	/// </summary>
 	public static T GetDataFromDictionary<Tkey, T>( this IDictionary<Tkey, T> _dictionary, Tkey _key )
 	{
-		if( _dictionary == null )
-		{
-			return default( T );
-		}
-
-		T outItem = default( T );
-		bool result = _dictionary.TryGetValue( _key, out outItem );
-		if( result == false )
-		{
-			return default( T );
-		}
-
-		return outItem;
+		T outItem;
+		return _dictionary.GetDataFromDictionary( _key, out outItem ) ? outItem : default( T );
 	}
 
 
